When a phone user adds an address, the response only says that it worked. It does not include the new record or its AddrID, so the client cannot edit or delete the address until it has fetched the list again. Edit already returns the stored record after a successful update.

A successful add should return the stored record too, in the same JSON shape as Edit and the list page. If the address is saved but cannot be read back, the response must still report success, without the record, so nobody resubmits and creates a duplicate.

Add builds an insert into PuUnitAddr, runs it through ExecuteNonQuery and keeps only the affected-row count. On a count of at least 1 it sets an empty message and the status ok. Nothing in that branch assigns data, so the client learns that a row exists but not which one.

The missing piece is the key. The insert names UnitID, the five text columns, the two dates and CorpID, but not AddrID, so the database must be supplying it. A count from ExecuteNonQuery can never reveal that value. The gap therefore starts with how the insert is run, and assigning one more property on the response would not close it.

Edit shows the shape to aim for. After a successful update it selects seven columns by AddrID and CorpID, serialises the table and puts the JSON in data. Its comment says the columns match Page on purpose, so an edited row looks like a page row. A newly added row should have that same form, which lets a client put it straight into the list it already holds.

For the key I have the insert write inserted.AddrID into a table variable and then select from that variable in the same batch. A bare output clause would be shorter, but SQL Server rejects it on a table that has enabled triggers, and I would have to check whether this table has any. Sending the output into a table variable works in both cases, so an add that succeeds today does not start failing for that reason.

I also consider scope_identity(). It only works if AddrID is an identity column, which it probably is, but the output clause reports the value the insert produced even if it comes from a default. Looking up the highest AddrID for the corporation afterwards would be worse, because of two adds at nearly the same time one could receive the other's record.

The batch goes through ExecuteDataTable, which Edit and Page already call with the same kind of arguments. The returned table has one row per inserted address, so its row count can stand in for the old affected-row count. The log line keeps its text and the check for at least 1 stays, and for an ordinary single-row insert the logged number is still 1.

Take an add with UnitID 12, AddrLinker "Front desk", AddrTel "100" and the remaining texts filled in, and suppose the database assigns AddrID 57. Under the present lines the log gets 新增完成=1 and the response is ok with an empty message and no record. Under the new lines the log and status are the same, and data holds a one-element array whose object has UnitID 12, AddrLinker "Front desk", AddrTel "100", the other texts and AddrID 57.

The second case to work through is a value too long for its column. Today the insert raises a SQL error, and the comment on Add says the text of that exception comes back. In the new batch the error arises before any result set exists, so it should surface from the ExecuteDataTable call in the same way. The code that reads the new key is never reached, and the response is still an error.

Reading the record back brings a failure that Add does not have today: the insert is done, and then the select fails, perhaps on a timeout. If that exception reached the outer handler, the client would be told that the add failed, and the natural reaction is to submit again and create a second address. I wrap the read in its own try block inside the success branch, log the exception text and leave data unset. The response then matches what a successful add returns now.

The conversion of the returned AddrID belongs inside that inner block as well. It also runs after the row is saved, so a failure there deserves the same treatment. The insert itself stays outside, because a failed insert must still be reported as an error.

Edit does not need this tolerance. Repeating an update writes the same texts to the same row, so reporting a failed read there does no comparable harm, and changing it would alter a result nobody asks to change. I only move its select into a method that Add can share; an exception from that method still leaves Edit's branch before the ok status is set.

The shared method takes AddrID and the corporation ID and filters on both, as Edit's select does now. Keeping CorpID in the filter for Add means that read follows the same scoping rule. If another user deletes the row between the write and the read, the table is empty and data becomes an empty array, which is already what Edit's code would produce in that situation.

The column list appears in Page's query and again in Edit's select, and Add would make a third use. I hold it in one constant so the three shapes cannot drift apart. Page receives it as a third format argument, with the order and filter text keeping positions 0 and 1, and the columns keep their names and order. The comments that credit only Edit with returning a record have to change too, since they would otherwise be false.

A test should add an address and check that data holds exactly one object with the seven columns, that its AddrID finds the row, and that its texts equal what was sent. A second test should compare its property names with those of a page row and of an edit response. It is also worth forcing the read to fail after the insert, to pin that the status is ok and exactly one row exists, and sending an over-long text to confirm that it still gives an error and no row.

@@ -1,8 +1,10 @@
 /*
  * Implements the same PuUnitAddr operations as the PC handler, always scoping each operation to
  * the caller's corporation ID. Page, Delete and View issue the same queries as that handler. Add
- * applies no field-length checks and logs the inserted row count. Edit logs its count and, after a
- * successful update, re-reads the row so the response also carries the updated record as JSON.
+ * applies no field-length checks. Add and Edit both log their row count and, after a successful
+ * write, read the row back so the response also carries the stored record as JSON, in the same
+ * columns as a page row. If that read fails after an insert, Add still reports success and leaves
+ * the record out.
  */
 using prileVex.Helper;
 using Newtonsoft.Json;
@@ -16,11 +18,18 @@
 namespace prileVex.Pu
 {
     /// <summary>
-    /// Phone-side address handler. Its Edit response also carries the stored record after a
-    /// successful update.
+    /// Phone-side address handler. Its Add and Edit responses also carry the stored record after
+    /// a successful write.
     /// </summary>
     class PhoneUnitAddr : UnitAddr
     {
+        /// <summary>
+        /// Columns of one address record as the phone client receives it. Page, Add and Edit all
+        /// select this list, so a record has the same shape whichever operation returned it. Page
+        /// reports seven columns for an empty result, so the list has to stay at that length.
+        /// </summary>
+        private const string RecordColumns = "UnitID,AddrLinker,AddrTel,Address,AddrTitle,AddrAbout,AddrID";
+
         /// <summary>
         /// Counts matches and then fetches one row_number window, as in the PC handler; pageIndex 2
         /// with pageSize 20 gives rows 21 to 40.
@@ -66,7 +75,7 @@
                 new SqlParameter("@RowStart", rowStart),
                 new SqlParameter("@RowEnd", rowEnd)
             };
-            sql = string.Format("select UnitID,AddrLinker,AddrTel,Address,AddrTitle,AddrAbout,AddrID from (select row_number() over ({0}) as row_num,* from [PuUnitAddr] {1}  ) t where row_num  between @RowStart and  @RowEnd", orderText, whereText);
+            sql = string.Format("select {2} from (select row_number() over ({0}) as row_num,* from [PuUnitAddr] {1}  ) t where row_num  between @RowStart and  @RowEnd", orderText, whereText, RecordColumns);
             try
             {
                 // Row bounds and filter parameters are joined into one array for the single
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Inserts an address with no length checks here, so an over-long value meets only the
-        /// database's own limits and comes back as the caught exception text.
+        /// database's own limits and comes back as the caught exception text. After a successful
+        /// insert the stored record is returned, so the client learns the new AddrID without
+        /// fetching the page again.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
@@ -118,14 +129,33 @@
                     new SqlParameter("@iDateMod", sysTime),
                     new SqlParameter("@CorpID",corpId)
                 };
-                String sql = "insert into [PuUnitAddr] (UnitID,AddrLinker,AddrTitle,Address,AddrAbout,AddrTel,iDateAdd,iDateMod,CorpID)";
-                sql += " values (@UnitID,@AddrLinker,@AddrTitle,@Address,@AddrAbout,@AddrTel,@iDateAdd,@iDateMod,@CorpID)";
-
-                int num = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, parameters);
-                // Logs the affected-row count before it is checked.
+                // The database assigns AddrID, so the insert hands it back through a table
+                // variable. A plain output clause would be refused on a table with triggers.
+                String sql = "declare @NewAddr table (AddrID int);";
+                sql += " insert into [PuUnitAddr] (UnitID,AddrLinker,AddrTitle,Address,AddrAbout,AddrTel,iDateAdd,iDateMod,CorpID)";
+                sql += " output inserted.AddrID into @NewAddr (AddrID)";
+                sql += " values (@UnitID,@AddrLinker,@AddrTitle,@Address,@AddrAbout,@AddrTel,@iDateAdd,@iDateMod,@CorpID);";
+                sql += " select AddrID from @NewAddr";
+
+                // One row comes back for each inserted address.
+                DataTable added = DbHelper.ExecuteDataTable(Global.ConnStr, sql, parameters);
+                int num = added.Rows.Count;
+                // Logs the inserted-row count before it is checked.
                 FileHelper.WriteFile("新增完成=" + num);
                 if (num >= 1)
                 {
+                    // The address is already saved here. A failed read must not turn the response
+                    // into an error, or the user would submit again and create a duplicate.
+                    try
+                    {
+                        int addrID = Convert.ToInt32(added.Rows[0]["AddrID"]);
+                        result.data = ReadStoredRecord(addrID, corpId);
+                    }
+                    catch (Exception readEx)
+                    {
+                        FileHelper.WriteFile("新增后读取异常 :  " + readEx.ToString());
+                    }
+
                     result.message = "";
                     result.statusCode = "ok";
                 }
@@ -180,18 +210,7 @@
                 // both keys so it returns the row just written.
                 if (num >= 1)
                 {
-                    SqlParameter[] parametersPage =
-                        {
-                            new SqlParameter("@AddrID", addrID),
-                            new SqlParameter("@CorpID",corpId)
-                        };
-                    // Selects the same seven columns as Page, so an edited row has the same shape
-                    // as a page row.
-                    sql = string.Format("select UnitID,AddrLinker,AddrTel,Address,AddrTitle,AddrAbout,AddrID  from  [PuUnitAddr]  where AddrID=@AddrID and  CorpID=@CorpID");
-
-                    DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sql, parametersPage);
-
-                    result.data = JsonConvert.SerializeObject(dt, Formatting.None, new DataTableConverter());
+                    result.data = ReadStoredRecord(addrID, corpId);
 
                     result.message = "";
                     result.statusCode = "ok";
@@ -208,6 +227,23 @@
                 result.statusCode = "error";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one stored address by AddrID and corporation and returns it as a JSON array, in
+        /// the same columns as a page row. The array is empty when no row matches, and database
+        /// errors are left to the caller.
+        /// </summary>
+        private static string ReadStoredRecord(int addrID, int corpId)
+        {
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@AddrID", addrID),
+                new SqlParameter("@CorpID",corpId)
+            };
+            string sql = string.Format("select {0} from [PuUnitAddr] where AddrID=@AddrID and CorpID=@CorpID", RecordColumns);
+            DataTable dt = DbHelper.ExecuteDataTable(Global.ConnStr, sql, parameters);
+            return JsonConvert.SerializeObject(dt, Formatting.None, new DataTableConverter());
         }
 
         /// <summary>
